Every method that hands a material name to the native factory makes a temporary native copy of that name and frees it only when the native call comes back normally. If the call throws, the exception goes up to the caller and the copy is never freed. A program that catches the failure and carries on, or retries, loses unmanaged memory each time.

The temporary name should be released exactly once however the call ends, in creating, looking up, duplicating and renaming materials alike. Return values and the exceptions callers receive must stay as they are.

The methods that take a name all follow one pattern. They call Module1.ConvertStringToChar to get an sbyte*, pass that pointer as the last argument of a Module1.TVMaterialFactory_* function, then test the pointer against null and call Module1.delete on it. Those that produce an index keep it in a local called result and return it at the end. This is correct as long as each statement completes and control reaches the next one.

The weakness is that the release is just the next statement. Nothing ties it to the conversion that made it necessary. If the native function throws, control leaves the method at that line, the null test and the delete are both skipped, and ptr, the only reference to the buffer, goes away with the stack frame. The garbage collector knows nothing about that memory, so it stays allocated until the process ends.

An exception from these calls is not far-fetched. They go into native code, and a C++ exception crossing into managed code normally arrives as an SEHException, which a caller can catch like any other. I don't know which of these functions throw in practice, and that would have to be checked on the native side, but the wrapper shouldn't depend on the answer. It owns the buffer, so it has to release it on every way out.

Take CreateMaterialQuick(1f, 0f, 0f, 1f, "red"). When the native call returns 7, the present lines store 7 in result, free the buffer and return 7. With the call inside a try and the release in the finally, the value 7 is evaluated first, the finally block frees the buffer, and the caller gets 7. Nothing differs on this path except that the result local is no longer needed.

Now let the same call throw. Under the present lines the assignment to result never completes, the delete is never reached, and the buffer holding "red" is lost while the exception travels upward. Under the new lines the finally block runs as the exception unwinds, the buffer is freed, and the same exception carries on to the caller. If a caller catches it and tries a hundred times, the present code strands a hundred buffers and the new code none.

Renaming has the same fault in a slightly different form, since SetMaterialName returns nothing. With SetMaterialName(3, "stone"), a throwing native call skips the delete exactly as it does in the creating methods. There the try holds the bare call and the finally holds the release, with no return statement involved. It is easy to overlook when searching for the result local, so I want it treated together with the others.

I considered catching the exception, freeing the buffer and rethrowing. That needs the release written twice, once for success and once for failure, and a careless rethrow would reset the stack trace. A finally block states the rule once and leaves the exception alone. I also don't want to swallow the failure and return some index such as 0 or -1, because callers would then take a failed creation for a real answer, and nothing in these lines says which number means failure.

Another route is a shared helper that converts the name, runs a callback and frees the buffer. The native signatures differ: two take only the name, one takes six floats before it, one takes four floats, and others take an index. A delegate would have to carry a raw pointer, which the generic Func types can't do, so it would need a delegate type of its own, and every named call would then allocate a closure. For six short methods that costs more clarity than it saves, and spelling the block out keeps each native call readable where it stands.

Replacing the native buffer with a pinned managed array is also tempting, since it would remove the explicit release altogether. But then I would have to choose the encoding and the terminator myself, and ConvertStringToChar decides those today. A different choice could change how names are stored or matched, so I leave the conversion where it is.

The conversion stays just before the try. If ConvertStringToChar itself throws, there is no pointer for this class to free, so entering the try earlier would gain nothing and would force ptr to be initialised to null first. The null test stays inside the finally block, because the comment on CreateMaterialQuick already allows for a null result from the conversion, and in that case null still reaches the native function and nothing is released.

The release must also happen only once. Since the delete lives solely in the finally block and no copy of it follows the call, a normal return runs it one time and a throw runs it one time. Should Module1.delete itself throw, its exception would replace one already in flight from the native call. That is a heap failure, though, and the present code lets it surface too, so I don't try to hide it.

There is a limit worth being honest about. Some faults, such as an access violation inside the native code, are treated by the runtime as corrupted state, and depending on the framework version the process may end without running finally blocks. The leak is irrelevant then, because the memory goes with the process. The case that matters is the exception a program can survive, and that is the one this covers.

The comments need care as well. The opening comment says the buffer is freed right after the native call, and the one on CreateMaterial says it is freed as soon as that function returns. Both describe only the successful path, so they should say that the buffer is released whether the call returns or throws. I put the same guarantee on the other named methods, since it is easy to break by moving a line out of the block, and the statement that the buffer is valid only during the call stays true.

A test should pin two things for each named method. On success, the index returned by CreateMaterial, CreateLightMaterial, CreateMaterialQuick, GetMaterialByName and Duplicate must be the one the native function gave, and SetMaterialName must still rename. On failure, the original exception must reach the caller and the buffer must be released once. Module1 is called statically, so the failure half probably needs a substitute build of those functions that counts conversions and deletes, and the check is that the two counts match after a forced throw.

@@ -3,8 +3,8 @@
  * each call to a Module1.TVMaterialFactory_* function with that pointer first. Create and
  * Duplicate return an int, and the per-material setters and getters take an int index to pick a
  * material. Overloads that omit a name pass null. Overloads that take a name convert it with
- * ConvertStringToChar and free the buffer right after the native call. SetCorePointer and Dispose
- * release the held pointer through Module1.DeleteMaterialFactory.
+ * ConvertStringToChar and free the buffer once the native call ends, whether it returns or throws.
+ * SetCorePointer and Dispose release the held pointer through Module1.DeleteMaterialFactory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,18 +60,23 @@
         }
 
         /// <summary>
-        /// The converted buffer is freed as soon as TVMaterialFactory_CreateMaterial returns, so it
-        /// is valid only for the duration of that call.
+        /// The converted buffer is freed as soon as TVMaterialFactory_CreateMaterial returns or
+        /// throws, so it is valid only for the duration of that call.
         /// </summary>
         public unsafe int CreateMaterial(string matname)
         {
             sbyte* ptr = Module1.ConvertStringToChar(matname);
-            int result = Module1.TVMaterialFactory_CreateMaterial(this.pMaterialFactory, ptr);
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            return result;
+            try
+            {
+                return Module1.TVMaterialFactory_CreateMaterial(this.pMaterialFactory, ptr);
+            }
+            finally
+            {
+                if (ptr != null)
+                {
+                    Module1.delete(ptr);
+                }
+            }
         }
 
         /// <summary>
@@ -100,32 +105,43 @@
 
         /// <summary>
         /// Only this overload sends a name; all float arguments pass through in the same order as
-        /// the parameters.
+        /// the parameters. The name buffer is freed whether the native call returns or throws.
         /// </summary>
         public unsafe int CreateLightMaterial(float red, float green, float blue, float alpha, float fAmbientLevel, float fSpecularLevel, string name)
         {
             sbyte* ptr = Module1.ConvertStringToChar(name);
-            int result = Module1.TVMaterialFactory_CreateLightMaterial(this.pMaterialFactory, red, green, blue, alpha, fAmbientLevel, fSpecularLevel, ptr);
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            return result;
+            try
+            {
+                return Module1.TVMaterialFactory_CreateLightMaterial(this.pMaterialFactory, red, green, blue, alpha, fAmbientLevel, fSpecularLevel, ptr);
+            }
+            finally
+            {
+                if (ptr != null)
+                {
+                    Module1.delete(ptr);
+                }
+            }
         }
 
         /// <summary>
         /// Takes the colour and a name in one call; if ConvertStringToChar returns null, null is
-        /// what reaches the native function and nothing is freed.
+        /// what reaches the native function and nothing is freed. Any other buffer is freed whether
+        /// the native call returns or throws.
         /// </summary>
         public unsafe int CreateMaterialQuick(float r, float g, float b, float a, string matname)
         {
             sbyte* ptr = Module1.ConvertStringToChar(matname);
-            int result = Module1.TVMaterialFactory_CreateMaterialQuick(this.pMaterialFactory, r, g, b, a, ptr);
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            return result;
+            try
+            {
+                return Module1.TVMaterialFactory_CreateMaterialQuick(this.pMaterialFactory, r, g, b, a, ptr);
+            }
+            finally
+            {
+                if (ptr != null)
+                {
+                    Module1.delete(ptr);
+                }
+            }
         }
 
         /// <summary>
@@ -177,18 +193,23 @@
         }
 
         /// <summary>
-        /// The name lookup uses a temporary native buffer that is freed after the call; the int
-        /// result comes back unchanged.
+        /// The name lookup uses a temporary native buffer that is freed after the call, even if the
+        /// call throws; the int result comes back unchanged.
         /// </summary>
         public unsafe int GetMaterialByName(string matName)
         {
             sbyte* ptr = Module1.ConvertStringToChar(matName);
-            int result = Module1.TVMaterialFactory_GetMaterialByName(this.pMaterialFactory, ptr);
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            return result;
+            try
+            {
+                return Module1.TVMaterialFactory_GetMaterialByName(this.pMaterialFactory, ptr);
+            }
+            finally
+            {
+                if (ptr != null)
+                {
+                    Module1.delete(ptr);
+                }
+            }
         }
 
         public unsafe int GetCount()
@@ -261,30 +282,41 @@
 
         /// <summary>
         /// Named duplicate: the new name buffer lives only for the TVMaterialFactory_Duplicate
-        /// call.
+        /// call and is freed even if that call throws.
         /// </summary>
         public unsafe int Duplicate(int iMaterial, string sNewMaterialName)
         {
             sbyte* ptr = Module1.ConvertStringToChar(sNewMaterialName);
-            int result = Module1.TVMaterialFactory_Duplicate(this.pMaterialFactory, iMaterial, ptr);
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
-            }
-            return result;
+            try
+            {
+                return Module1.TVMaterialFactory_Duplicate(this.pMaterialFactory, iMaterial, ptr);
+            }
+            finally
+            {
+                if (ptr != null)
+                {
+                    Module1.delete(ptr);
+                }
+            }
         }
 
         /// <summary>
         /// Renames by converting sMaterialName, passing it with the index, and freeing it after the
-        /// call; nothing is returned.
+        /// call, even if the call throws; nothing is returned.
         /// </summary>
         public unsafe void SetMaterialName(int iMaterialIndex, string sMaterialName)
         {
             sbyte* ptr = Module1.ConvertStringToChar(sMaterialName);
-            Module1.TVMaterialFactory_SetMaterialName(this.pMaterialFactory, iMaterialIndex, ptr);
-            if (ptr != null)
-            {
-                Module1.delete(ptr);
+            try
+            {
+                Module1.TVMaterialFactory_SetMaterialName(this.pMaterialFactory, iMaterialIndex, ptr);
+            }
+            finally
+            {
+                if (ptr != null)
+                {
+                    Module1.delete(ptr);
+                }
             }
         }
 
